The placement checks for Smith chart points only cover positions on the axes and in the upper half. The first test pins the centre, the left rim and the top (x = +1). No point with negative reactance is ever placed, and no point off the axes is checked. A series that drew capacitive points in the wrong half, or bent off-axis points, would still pass. Add coverage for points below the horizontal axis and for points that are on neither axis, in impedance and in admittance mode. Expected positions should come from the normalised impedance, not be typed in by hand.

The first test builds a series from three resistance/reactance pairs: (1, 0), (0, 0) and (0, 1). It checks them with Near, which requires a drawn point to lie within one pixel of a position given in plot radii from the centre. The three expectations are the centre, the left rim and the top of the circle. After switching RenderingMode to Admittance and drawing again, it checks the same three points mirrored through the centre. That pins the centre and two points on the outer circle. It does not pin the lower half, and it does not pin any point strictly inside the circle and away from both axes.

The gap is real. Because only the x = +1 direction is tested, an implementation that takes the absolute value of the reactance would pass every current check. So would one that mirrors only the horizontal coordinate in admittance mode and happens to agree on the axes, or one that maps points linearly instead of through the reflection coefficient. The data label test uses off-axis values such as (0.5, 0.5) and (2, -1), but it only looks at label overlap and never at where the points sit.

The cheapest part of the fix is to give the existing series a fourth pair, (0, -1). A pure negative reactance belongs at the bottom of the rim. In impedance mode that is Near(chart, 0, 1, ...). In admittance mode it is mirrored to the top, Near(chart, 0, -1, ...). The comment listing what each value means is extended with "x=-1 at the bottom". The comment before the admittance checks says every expectation is the impedance one mirrored through the centre, and that stays true for the new point.

Adding a point to this series also affects the palette part of the test. There the series is drawn in a single custom colour and more than 50 matching pixels are required. One more point and one more line segment can only add pixels of that colour, so the threshold still holds. Hiding the series still has to leave zero. No existing check is loosened.

Off-axis positions need a different approach. I do not want to hard-code them as decimals in each call. The mapping is the reflection coefficient of the normalised impedance, (z − 1) / (z + 1). Multiplying numerator and denominator by the conjugate of z + 1 gives a real part of (r² − 1 + x²) / d and an imaginary part of 2x / d, where d = (r + 1)² + x². On screen, positive reactance points upwards, so the vertical offset in radii is minus the imaginary part.

As a check, (0, 1) gives d = 2, a real part of 0 and an imaginary part of 1, which is the top of the circle. (0, 0) gives d = 1 and a real part of −1, which is the left rim. Both agree with the existing hand-written expectations. I put this in a helper named NearImpedance. It takes r, x and a flag for admittance, negates both offsets when the flag is set, and delegates to Near. That keeps the one-pixel tolerance and the CenterX/AreaRadius arithmetic in a single place.

The alternative the file suggests is to keep writing Near(chart, 0.2f, -0.4f, ...) by hand for each point. That works for r = 1, x = 1, but values like 9/17 for (3, 1) make hand-typed constants error prone. They also hide why a given number is expected. With a helper, the test data is just the pairs fed to Series, and one loop in each mode checks them all.

The new test feeds six pairs: (1, 1), (1, −1), (2, 0), (0.5, 0.5), (0.5, −2) and (3, 1). Under the formula, (1, 1) gives d = 5 and lands at (0.2, −0.4) in radii. With CenterX 225 and AreaRadius 200, that is x in [264, 266]. (1, −1) lands at (0.2, 0.4), the same distance below the centre, which is exactly what an absolute-value bug would get wrong. (2, 0) lands a third of a radius to the right. (0.5, −2) gives d = 6.25 and lands at (0.52, 0.64). (3, 1) gives d = 17 and lands at about (0.529, −0.118). In admittance mode each of these is mirrored, so (1, 1) goes to (−0.2, 0.4).

I keep the values in a plain double array beside the literal call to Series. The existing code only ever calls Series with literal numbers, and I do not want to depend on how its parameter list is declared. The duplication is six pairs and sits right next to the call, so the two are easy to keep in sync.

Two more properties are worth asserting, because they follow from the mapping rather than from the formula I wrote. First, for any non-negative resistance the reflection coefficient has magnitude at most one. So every plotted point must lie inside the chart circle, within a pixel. A small Inside helper checks that the distance from (CenterX, CenterY) is at most AreaRadius + 1. Second, admittance mode mirrors through the centre, so the midpoint of a point's impedance and admittance positions must be the centre. I record the impedance positions before switching modes, then check each midpoint against CenterX and CenterY with the same one-pixel slack. Each position is within a pixel of its exact value, so their midpoint is too.

Some details about ordering. PointsRegion is only recomputed by a redraw, as the first test's comment says. The new test therefore calls Draw after setting RenderingMode.Admittance and before reading the mirrored positions. It never switches back to impedance, because the file never names that enum member and impedance is already the starting mode. MarkerVisible is set as in the first test, so the points are actually drawn.

Rounding is not an issue at this tolerance. Near compares float positions against float bounds. The values such as 1/3 of AreaRadius are not whole pixels, but the window is two pixels wide around the exact value, so a correct implementation passes regardless of sub-pixel placement.

The header comment at the top of the file says the tests check where points go in impedance and admittance modes. I extend it to say this covers points on and off the axes, so the summary matches the new test. Nothing outside this test class changes, and no helper from the shared SmithChartHelper is modified.

@@ -1,5 +1,6 @@
 /*
- * Tests where a Smith chart series puts its points in impedance and admittance modes, how palette
+ * Tests where a Smith chart series puts its points in impedance and admittance modes, both on the
+ * axes and off them, following the reflection coefficient of each normalised impedance, how palette
  * colours and hiding affect drawing, how colliding data labels are resolved, and what text the
  * tooltip gets. Each test builds a chart, shows it at 450 by 450 with the legend off, and draws
  * it. It then checks the regions the series exposes after drawing, or counts pixels of one exact
@@ -52,18 +53,45 @@
             Assert.InRange(p.Y, c.CenterY + (y * c.AreaRadius) - 1, c.CenterY + (y * c.AreaRadius) + 1);
         }
 
+        /// <summary>
+        /// Checks that a point lies where the normalised impedance r + jx belongs: at the reflection
+        /// coefficient (z - 1) / (z + 1) in plot radii, with positive reactance upwards. Admittance
+        /// mode mirrors that position through the centre, as the first test shows on the axes.
+        /// </summary>
+        private static void NearImpedance(CalroNex c, double r, double x, bool admittance, PointF p)
+        {
+            // (r - 1 + jx) / (r + 1 + jx), multiplied out by the conjugate of the denominator.
+            double d = ((r + 1) * (r + 1)) + (x * x);
+            double re = (((r - 1) * (r + 1)) + (x * x)) / d;
+            double im = (2 * x) / d;
+            float sign = admittance ? -1 : 1;
+            Near(c, sign * (float)re, sign * -(float)im, p);
+        }
+
+        /// <summary>
+        /// Checks that a point lies inside the chart circle, allowing one pixel; every impedance with
+        /// non-negative resistance has a reflection coefficient of magnitude at most one.
+        /// </summary>
+        private static void Inside(CalroNex c, PointF p)
+        {
+            double dx = p.X - c.CenterX, dy = p.Y - c.CenterY;
+            Assert.True(Math.Sqrt((dx * dx) + (dy * dy)) <= c.AreaRadius + 1);
+        }
+
         [Fact]
         public void PointsOnTheChartCircle_PaletteColours_HiddenSeriesNotDrawn()
         {
             var chart = new CalroNex();
-            LineSeries s = Series(1, 0, 0, 0, 0, 1);
+            LineSeries s = Series(1, 0, 0, 0, 0, 1, 0, -1);
             s.MarkerVisible = true;
             using (Show(chart, s))
             {
-                // r=1,x=0 at the centre; r=0,x=0 on the rim at the left; x=+1 on top; admittance turns it half round.
+                // r=1,x=0 at the centre; r=0,x=0 on the rim at the left; x=+1 on top; x=-1 at the
+                // bottom; admittance turns it half round.
                 Near(chart, 0, 0, s.PointsRegion[0].Point);
                 Near(chart, -1, 0, s.PointsRegion[1].Point);
                 Near(chart, 0, -1, s.PointsRegion[2].Point);
+                Near(chart, 0, 1, s.PointsRegion[3].Point);
                 // PointsRegion is only recomputed by the redraw, so Draw must run before the new
                 // positions are checked; each expectation is the impedance one mirrored through
                 // the centre.
@@ -72,6 +100,7 @@
                 Near(chart, 0, 0, s.PointsRegion[0].Point);
                 Near(chart, 1, 0, s.PointsRegion[1].Point);
                 Near(chart, 0, 1, s.PointsRegion[2].Point);
+                Near(chart, 0, -1, s.PointsRegion[3].Point);
 
                 Color colour = Color.FromArgb(255, 0, 255);
                 chart.ColorModel.CustomColors = new[] { colour };
@@ -82,6 +111,45 @@
                 Assert.True(Count(Draw(chart), colour) > 50);
                 s.Visible = false;
                 Assert.Equal(0, Count(Draw(chart), colour));
+            }
+        }
+
+        [Fact]
+        public void PointsOffTheAxesFollowTheReflectionCoefficientInBothModes()
+        {
+            var chart = new CalroNex();
+            // Pairs of resistance and reactance, the same as passed to Series below: inductive
+            // points above the horizontal axis, capacitive ones below it, and one on the axis to
+            // the right of the centre.
+            double[] values = { 1, 1, 1, -1, 2, 0, 0.5, 0.5, 0.5, -2, 3, 1 };
+            LineSeries s = Series(1, 1, 1, -1, 2, 0, 0.5, 0.5, 0.5, -2, 3, 1);
+            s.MarkerVisible = true;
+            using (Show(chart, s))
+            {
+                // Impedance mode: r=1,x=1 lands 0.2 right of and 0.4 above the centre, r=1,x=-1
+                // the same distance below it, and r=2,x=0 a third of a radius to the right.
+                PointF[] impedance = new PointF[values.Length / 2];
+                for (int i = 0; i < impedance.Length; i++)
+                {
+                    impedance[i] = s.PointsRegion[i].Point;
+                    NearImpedance(chart, values[2 * i], values[(2 * i) + 1], false, impedance[i]);
+                    Inside(chart, impedance[i]);
+                }
+
+                // PointsRegion is only recomputed by the redraw, so Draw runs before the mirrored
+                // positions are read.
+                chart.RenderingMode = RenderingMode.Admittance;
+                Draw(chart);
+                for (int i = 0; i < impedance.Length; i++)
+                {
+                    PointF p = s.PointsRegion[i].Point;
+                    NearImpedance(chart, values[2 * i], values[(2 * i) + 1], true, p);
+                    Inside(chart, p);
+                    // Mirroring through the centre puts the two positions on opposite sides of it,
+                    // so their midpoint is the centre.
+                    Assert.InRange((p.X + impedance[i].X) / 2, chart.CenterX - 1, chart.CenterX + 1);
+                    Assert.InRange((p.Y + impedance[i].Y) / 2, chart.CenterY - 1, chart.CenterY + 1);
+                }
             }
         }
 
